On the analog drive transducer part, a setting that only becomes available after the part is created, or a structure whose version only then becomes Size324Version, still has its values read on activation. Later changes to those settings are never tracked, so the user's input does not reach the structure. Every setting that activation reads should also have its changes tracked, exactly once, however often the part is switched on.

The constructor checks the structure version once and, for Size324Version, calls RegisterChanges for the five parameters at positions 4, 8, 12, 16 and 20. The IsActive setter makes its own version check each time the part is switched on, and reads the same five positions with UpdateFromStructure. The two sides can therefore disagree. The parameters are looked up lazily by name, so one that is absent during construction is handed to RegisterChanges as null and is never offered again, while activation happily looks it up afresh and reads it. The same happens to all five if the version is something else at construction and Size324Version at activation.

Take T1 missing at construction and present later, with 250 stored at position 12. Today the constructor passes null for position 12, activation then loads 250 into the parameter, and when the user enters 300 nothing carries that to position 12, because this parameter object was never registered. With the new behaviour the constructor leaves position 12 open, activation registers T1 there and then reads 250, and the change to 300 is tracked like any other. If all five exist from the start, the constructor registers all five as now and activation finds nothing left to register, so only the five reads remain.

I want registration to be repeatable, not simply moved into the setter. Moving it would delay it for parameters that are available straight away, and DriveTransducerInterfaceStructurePart sets IsActive to false and to true on this part, so registering on every activation would probably stack up duplicate handlers. Remembering which positions are already taken avoids both. I key that on the position and not on the parameter object, since the position identifies the slot and does not depend on how parameters compare. The calls to RegisterChanges keep their literal positions, widths and types, with T1 still Unsigned32 and the others Integer32.

Order matters in the setter: the missing registrations come before the reads, which is the order a fully available part already follows. One visible difference is that RegisterChanges no longer receives null for an absent parameter; that slot just stays open until a later activation. UpdateFromStructure is still called for all five as before, so its handling of an absent parameter is untouched. A parameter that appears while the part is already active is picked up only at the next switch from off to on, which is also when its value is first read. How RegisterChanges attaches itself still has to be checked, but it probably subscribes to the parameter and does not care when it is called.

A test should build the part with T1 absent, add it, activate, change T1 and expect the new value at position 12. A second should toggle the part several times and expect a single registration per position. A third should start with another version, switch to Size324Version if the structure allows that, and expect all five to be tracked after activation. The comments that name the constructor as the only place of registration need to follow.

@@ -1,8 +1,9 @@
 /*
  * Exposes the five settings of the analog drive transducer type for one drive interface: minimum
  * and maximum reference, T1, and minimum and maximum interface values. For Size324Version
- * structures the constructor registers them with RegisterChanges in consecutive four-wide slots at
+ * structures the constructor registers those it can find with RegisterChanges in four-wide slots at
  * positions 4, 8, 12, 16 and 20, following the reference value the base class holds at position 0.
+ * Activation first registers any that are still missing.
  * Each parameter is found lazily by a name stem plus the interface number, and is cached. When the
  * part is switched on, IsActive reads all five back with UpdateFromStructure using the same
  * positions, widths and types.
@@ -43,18 +44,39 @@
         public AnalogDriveTransducerStructurePart(IDeviceModel deviceModel,
             DriveTransducerStructure transducerStructure, IList<IntegerDeviceParameter> dataParameter, int interfaceNumber) : base(deviceModel, transducerStructure, dataParameter, interfaceNumber)
         {
-            // For any other version nothing is registered, and activation reads nothing for these
-            // five values.
+            // For any other version nothing is registered here; activation catches up if the
+            // version is Size324Version by then.
             if (transducerStructure.Version == DriveTransducerStructureVersion.Size324Version)
             {
-                RegisterChanges(MinReferenceParameter, 4, 4, IntegerDataType.Integer32);
-                RegisterChanges(MaxReferenceParameter, 8, 4, IntegerDataType.Integer32);
-                // T1 is the only value here treated as Unsigned32; the other four are signed
-                // Integer32.
-                RegisterChanges(T1Parameter, 12, 4, IntegerDataType.Unsigned32);
-                RegisterChanges(MinInterfaceParameter, 16, 4, IntegerDataType.Integer32);
-                RegisterChanges(MaxInterfaceParameter, 20, 4, IntegerDataType.Integer32);
+                RegisterPendingChanges();
             }
+        }
+
+        /// <summary>
+        /// Slot positions whose parameter has already been handed to RegisterChanges.
+        /// </summary>
+        private readonly HashSet<int> _registeredPositions = new HashSet<int>();
+
+        /// <summary>
+        /// Registers every parameter that can be found by now and is not registered yet.
+        /// </summary>
+        private void RegisterPendingChanges()
+        {
+            if (ClaimPosition(MinReferenceParameter, 4)) RegisterChanges(MinReferenceParameter, 4, 4, IntegerDataType.Integer32);
+            if (ClaimPosition(MaxReferenceParameter, 8)) RegisterChanges(MaxReferenceParameter, 8, 4, IntegerDataType.Integer32);
+            // T1 is the only value here treated as Unsigned32; the other four are signed
+            // Integer32.
+            if (ClaimPosition(T1Parameter, 12)) RegisterChanges(T1Parameter, 12, 4, IntegerDataType.Unsigned32);
+            if (ClaimPosition(MinInterfaceParameter, 16)) RegisterChanges(MinInterfaceParameter, 16, 4, IntegerDataType.Integer32);
+            if (ClaimPosition(MaxInterfaceParameter, 20)) RegisterChanges(MaxInterfaceParameter, 20, 4, IntegerDataType.Integer32);
+        }
+
+        /// <summary>
+        /// True once per position, as soon as its parameter exists; an absent one leaves it open.
+        /// </summary>
+        private bool ClaimPosition(IntegerDeviceParameter parameter, int position)
+        {
+            return parameter != null && _registeredPositions.Add(position);
         }
 
         #endregion        
@@ -123,9 +145,12 @@
                     // 0, and then the five values here are read in slot order.
                     if (base.IsActive && TransducerStructure is DriveTransducerStructure && (TransducerStructure as DriveTransducerStructure).Version == DriveTransducerStructureVersion.Size324Version)
                     {
+                        // Whatever the constructor could not register yet is registered before it
+                        // is read, so no value is read without its changes being tracked.
+                        RegisterPendingChanges();
                         UpdateFromStructure(MinReferenceParameter, 4, 4, IntegerDataType.Integer32);
                         UpdateFromStructure(MaxReferenceParameter, 8, 4, IntegerDataType.Integer32);
-                        // Must match the registration in the constructor: position 12, width 4,
+                        // Must match the call in RegisterPendingChanges: position 12, width 4,
                         // Unsigned32.
                         UpdateFromStructure(T1Parameter, 12, 4, IntegerDataType.Unsigned32);
                         UpdateFromStructure(MinInterfaceParameter, 16, 4, IntegerDataType.Integer32);
